Both activities look up platform services by hand wherever they need one. The same locator call is spelled out in five methods. In two of them it is followed by the same cast to a concrete type, with a comment explaining the null each time. The deep link update also spreads one decision over two separate early returns. Please bring the lookups and casts together in one place, so that each override shows only what it forwards. Behaviour must stay exactly as it is, including which missing services are skipped and which are not.

I start from what the methods have in common. The back press, the user interaction, the orientation update, the deep link update and the notification action each call ServiceLocator.Instance.Resolve with an interface, keep the result in a local and use that local once. The local carries no information the type argument does not already give, so each method spends a line on fetching before it gets to what it is for.

Two of the five add a second step. The orientation update casts IPlatformInformationService to PlatformInformationService, and the notification action casts IPushNotificationService to PushNotificationService, because the methods they call are reached through the concrete types. Both use an as cast followed by a null-conditional call, and both carry a comment saying that another implementation type gives null. The comment in the second activity even refers to "the other casts", which only makes sense to someone who has read the first class. That is one rule explained twice.

The lookups sit in two classes with different bases, since NotificationActionActivity derives from Activity directly. A private helper on the main activity would therefore not serve both, and a shared base class is a poor fit for the same reason. Letting the second activity call a static member of the first would work, but it would tie a small activity to a large one for something neither of them owns. I prefer a small internal static class, ActivityServices, next to the two activities.

I also weigh exposing just a generic method from that class. It would shorten the calls a little, but the overrides would still name an interface, and for the cast cases a pair of types. With one named property per service, the pairing of interface and concrete type is stated once, and an override reads as a single forward: user interaction goes to UserActivity, a configuration change goes to PlatformInformation. The generic part stays private as two helpers, Resolve for the plain lookup and ResolveAs for the lookup with the cast.

The properties must not remember anything. Today every event asks the locator again, so a service that becomes resolvable between two events is found by the second one. If I stored the result in a static field, a null fetched early would stick, and a replaced registration would go unnoticed. Each property is therefore a plain expression that resolves on access, and the class comment says so, because a property can easily suggest a stored value.

The null rules differ between callers, and I want to keep that difference. Four of the five use the null-conditional operator and quietly do nothing when the service is absent. The deep link update does not: it assigns to the resolved service directly, so with the key present and no service it throws a NullReferenceException. Making it lenient may be sensible one day, but that is a behaviour change and does not belong here. ActivityServices returns whatever the locator gives and leaves the meaning of null to the caller, and a short comment at the assignment records that this one is not skipped.

Take a back press as the first example. If the navigation service returns true, the present condition is true, the method returns, and base.OnBackPressed is never reached. If the service returns false the condition is false, and if it is null the fallback operator supplies false, so in both cases the base call runs. With Navigation in place of the local, the same three inputs give the same three outcomes, since the condition keeps its shape and the property is read once per press.

The deep link method has its own awkwardness. It returns when there are no extras, then returns again when the key is missing, although both cases mean the same thing: the launch says nothing about notifications, so the flag is left alone. Only the second return has a comment saying so. I join them into one condition with the null test on the left, so short-circuiting still protects the KeySet call, and the comment now covers both cases.

As a second example, an intent with no extras gives a null extras value. Today the first check returns; afterwards the left half of the joined condition is true and the method returns without touching the service. An intent carrying IsLaunchedFromNotificationKey with true passes both checks today and sets IsScheduledToOpenNotifications to true, and it does the same afterwards. The same key carrying false still sets the flag to false, which is different from the key being missing, and the test on the key set preserves that distinction.

One detail there is easy to get wrong. If I wrote the GetBoolean call directly on the right of the assignment, C# would evaluate the target first, so the service would be resolved before the extra is read. At present the extra is read first. The difference would hardly ever matter, but keeping the scheduleOpenNotifications local costs one line and keeps the order exactly as it is, so I leave it.

The orientation method then has nothing left in it but one forward, so I put that forward straight into OnConfigurationChanged, after the base call where the method is invoked now. The method is private, so no other class can depend on its name. Its two-line comment about the cast moves in substance to ResolveAs, where it also covers the push notification case.

The generic constraints need some care. Both helpers restrict their type parameters to reference types, which the as operator needs for the target type and which also satisfies the locator if it probably has a similar constraint of its own. I do not require the implementation type to derive from the service type. The present casts do not state such a relationship either, and adding it would be a new compile-time demand with no benefit here. The class and its properties are internal, so they do not widen the public surface and do not force any service type to be public.

Nothing changes for the rest of the program. The renderers and services that read ActivityContext and IsRunning are untouched, and the push notification service still puts true under the same key constant and still names NotificationActionActivity in its intent. The test fixture already builds the main activity with a plain ActionMain intent and calls the back press, user interaction and configuration overrides directly, so those calls go through the new properties without any change on the test side.

What a test should pin down is the boundary behaviour, since the main path is simple. I would check that a back press reaches the base handling when the navigation service is missing or answers false and not when it answers true, that an information service of another type leaves a configuration change without an exception, and that the deep link flag keeps its earlier value when the key is absent. A check that a service replaced in the locator is picked up by the next event would also guard against somebody adding a stored field later.

@@ -43,10 +43,9 @@
 
         public override void OnBackPressed()
         {
-            var navigationService = ServiceLocator.Instance.Resolve<IPlatformNavigationService>();
             // True from the service consumes the press, so the default back handling never runs; a
             // null service or false falls through to it.
-            if (navigationService?.HandleBackButtonPressed() ?? false)
+            if (ActivityServices.Navigation?.HandleBackButtonPressed() ?? false)
                 return;
             base.OnBackPressed();
         }
@@ -54,14 +53,13 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            UpdateOrientationChanged();
+            ActivityServices.PlatformInformation?.OnOrientationChanged();
         }
 
         public override void OnUserInteraction()
         {
             base.OnUserInteraction();
-            var userActivityService = ServiceLocator.Instance.Resolve<IUserActivityService>();
-            userActivityService?.RegisterActivity();
+            ActivityServices.UserActivity?.RegisterActivity();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -104,34 +102,78 @@
             IsRunning = false;
         }
 
-        private void UpdateOrientationChanged()
-        {
-            // The cast gives null when the registered implementation is another type, and the call
-            // is then skipped.
-            var informationService = ServiceLocator.Instance.Resolve<IPlatformInformationService>() as PlatformInformationService;
-            informationService?.OnOrientationChanged();
-        }
-
         private void UpdateDeepLinkService()
         {
+            // Missing extras or a missing key leave the service's flag as it was instead of setting
+            // it to false.
             var extras = Intent?.Extras;
-            if (extras == null)
+            if (extras == null || !extras.KeySet().Contains(IsLaunchedFromNotificationKey))
             {
                 return;
             }
 
-            // A missing key leaves the service's flag as it was instead of setting it to false.
-            if (!extras.KeySet().Contains(IsLaunchedFromNotificationKey))
-            {
-                return;
-            }
-
+            // Unlike the forwarded events, this is not skipped when the service does not resolve:
+            // the assignment then throws.
             var scheduleOpenNotifications = extras.GetBoolean(IsLaunchedFromNotificationKey);
-            var service = ServiceLocator.Instance.Resolve<IDeepLinkService>();
-            service.IsScheduledToOpenNotifications = scheduleOpenNotifications;
+            ActivityServices.DeepLink.IsScheduledToOpenNotifications = scheduleOpenNotifications;
         }
     }
     
+
+    /// <summary>
+    /// Looks up the services that the activities in this file forward to. Nothing is stored: each
+    /// property asks ServiceLocator again on every access. Any of them can be null, and the caller
+    /// decides what that means.
+    /// </summary>
+    internal static class ActivityServices
+    {
+        /// <summary>
+        /// Gets the first say on back presses.
+        /// </summary>
+        internal static IPlatformNavigationService Navigation =>
+            Resolve<IPlatformNavigationService>();
+
+        /// <summary>
+        /// Is told about every user interaction.
+        /// </summary>
+        internal static IUserActivityService UserActivity =>
+            Resolve<IUserActivityService>();
+
+        /// <summary>
+        /// Holds the flag that a launch from a notification sets.
+        /// </summary>
+        internal static IDeepLinkService DeepLink =>
+            Resolve<IDeepLinkService>();
+
+        /// <summary>
+        /// Is told about configuration changes, through its Android implementation.
+        /// </summary>
+        internal static PlatformInformationService PlatformInformation =>
+            ResolveAs<IPlatformInformationService, PlatformInformationService>();
+
+        /// <summary>
+        /// Raises the notification-action event, through its Android implementation.
+        /// </summary>
+        internal static PushNotificationService PushNotification =>
+            ResolveAs<IPushNotificationService, PushNotificationService>();
+
+        private static TService Resolve<TService>()
+            where TService : class
+        {
+            return ServiceLocator.Instance.Resolve<TService>();
+        }
+
+        /// <summary>
+        /// The cast gives null when the registered implementation is another type, so callers see
+        /// the same result as for a service that does not resolve.
+        /// </summary>
+        private static TImplementation ResolveAs<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class
+        {
+            return Resolve<TService>() as TImplementation;
+        }
+    }
 
     /// <summary>
     /// NoHistory keeps this activity off the back stack, and it sets no layout and finishes inside
@@ -144,10 +186,7 @@
         {
             base.OnCreate(bundle);
 
-            // As with the other casts, a different implementation type yields null and no event is
-            // raised.
-            var notificationService = ServiceLocator.Instance.Resolve<IPushNotificationService>() as PushNotificationService;
-            notificationService?.RaiseNotificationActioned();
+            ActivityServices.PushNotification?.RaiseNotificationActioned();
 
             Finish();
         }
